The message catalog spells out how a message entry is put together separately for server overrides, for well-formed file lines and for malformed ones. Any change to what an entry holds has to be repeated in all three, and a missed one would go unnoticed. Entries should be assembled in a single place, with every message keeping the type and template it gets today.

An entry here is just a MesType and a Template, yet the same object initializer is written out three times. One copy builds the override entry from mesType and template. The other two sit in the line parser: one for a line whose type prefix parses, and one for the "MessageError #id" fallback. Only the two values differ between the copies. Because the properties are set through an initializer, the compiler says nothing if one copy leaves a property out. If an entry ever gains another value, one source of messages could silently keep that value's default.

I want one private static method, CreateEntry, that takes the type and the template and returns the entry. The override path and both parser branches then only decide which values to pass. The alternative is a constructor on GameMessageEntry, but that type is public. Replacing its initializer form could break code that creates entries elsewhere, and keeping both forms would leave two ways to build one. I could also merge just the two parser branches by choosing the type and template into locals first. That would still leave the override copy separate, and it would blur the early return that keeps the valid case apart from the fallback.

For a well-formed line such as "12|Hello %s", the separator is at index 2 and the prefix parses as the byte 12. The present code returns an entry with MesType 12 and Template "Hello %s". The new code passes 12 and line[(sep + 1)..] to CreateEntry, which assigns them to the same two properties. For "300|x" with id 7, the separator position is acceptable, but 300 does not fit in a byte, so the condition fails. Both versions then give DefaultMesType and "MessageError #7".

The details that could shift are small. The condition on the prefix stays as it is, so the same lines reach the same branch. DefaultMesType already goes into the byte property without a cast, and a byte parameter accepts it through the same conversion. An empty template after the separator, as in "12|", still produces an entry with type 12 and an empty string, because CreateEntry only assigns and does not validate. I keep it that way on purpose: the callers have different rules about what they accept, and a check in the shared method would change results for file lines. Each call still returns a new object, so no entry becomes shared between ids.

Tests should pin down the values rather than the helper, which is private. Useful cases are a valid line, a valid line with nothing after the separator, a prefix that is too long such as "1234|x", a prefix out of byte range such as "300|x", and an override with its own type and template. Each should check both the type and the text. The comment explaining why a bad line still resolves stays with the fallback, since that decision is still made there.

@@ -57,11 +57,7 @@
             return;
         }
 
-        GameMessageEntry entry = new()
-        {
-            MesType = mesType,
-            Template = template,
-        };
+        GameMessageEntry entry = CreateEntry(mesType, template);
 
         // The bucket is keyed by the locale active at the time of the call, so an override
         // received under "ru" is not applied after Load("en").
@@ -150,19 +146,24 @@
         // "1234|x" and "300|x" all fall through.
         if (sep > 0 && sep < 4 && byte.TryParse(line[..sep], out byte mesType))
         {
-            return new GameMessageEntry
-            {
-                MesType = mesType,
-                Template = line[(sep + 1)..],
-            };
+            return CreateEntry(mesType, line[(sep + 1)..]);
         }
 
         // A bad line becomes "MessageError #id" with the default type, so it still resolves and
         // shows which id failed.
+        return CreateEntry(DefaultMesType, $"MessageError #{id}");
+    }
+
+    /// <summary>
+    /// The only place that builds an entry, for file lines and server overrides alike. It does not
+    /// validate: each caller decides what it accepts.
+    /// </summary>
+    private static GameMessageEntry CreateEntry(byte mesType, string template)
+    {
         return new GameMessageEntry
         {
-            MesType = DefaultMesType,
-            Template = $"MessageError #{id}",
+            MesType = mesType,
+            Template = template,
         };
     }
 }
